The gameplay UI visibility config can only be asked one question per phase: a caller has to know which of the five properties (start, gameplay, pause, continue, result) matches the phase it is in and pick it by hand. Every piece of UI code that reacts to phase changes ends up repeating that mapping, and a wrong pick compiles silently. I want a phase to be a value in its own right, so that a caller can ask whether the score or the best-score label is visible in a given phase. Unknown phase values should fail loudly. The existing properties and defaults must keep working as they do.

Today the config holds two VisibilityData instances, one for the score label and one for the best-score label. Each VisibilityData keeps five private serialized booleans and exposes them through five read-only properties, IsVisibleStart, IsVisibleGameplay, IsVisiblePause, IsVisibleContinue and IsVisibleResult. Nothing in the type represents a phase as such. The phase exists only as part of a property name, so the only way to turn "we are in pause" into a flag is to write IsVisiblePause at the call site.

I know the score visibility mediator works exactly that way. It calls SetVisibilityForCondition once with each of the five properties, probably once in each phase handler. Each new consumer has to write that mapping again. A copy-paste slip such as passing IsVisibleContinue in the pause handler would compile and simply show the wrong thing. The weakness belongs to this type, because the type is the thing that knows which flag goes with which phase.

The fix is to give the phase a name. I add an enum, GameplayUIPhase, next to VisibilityData in the same namespace, with Start, Gameplay, Pause, Continue and Result in the order the header comment already lists them. I give the members explicit values 0 to 4. Nothing serializes the enum yet, but if a field of this type ever ends up in an asset, reordering the members must not silently remap stored phases. I use a new name rather than a generic one like GamePhase. There is probably some game-state type elsewhere in the program, and I do not want to collide with it or quietly redefine it. A UI-scoped name stays out of the way.

On VisibilityData I add IsVisibleIn(GameplayUIPhase phase). It is a plain switch that returns the matching private field. I read the fields directly rather than going through the properties, which keeps the method next to the data it reads. Behaviour is identical, since each property is only an expression-bodied getter over its field. I write a classic switch statement instead of a switch expression because I am not sure which C# language level this Unity project compiles with, and the statement form works everywhere.

For values outside the enum, such as a cast like (GameplayUIPhase)7, the default branch throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. I considered returning false there, so that an unknown phase would just hide the label. That would bring back the exact problem I am fixing: a wrong phase producing silently wrong UI. Throwing is the honest choice, and System is already imported, so the exception type needs no new using.

On the config itself I add IsScoreVisibleIn and IsBestScoreVisibleIn, which forward to the corresponding VisibilityData. A caller that holds the config can then ask its question in one step without caring which data object backs which label. I keep BestScoreVisibilityData and ScoreVisibilityData exactly as they are, because the current and best score mediators read them directly to fill their own visibilityData. I do not touch the five per-phase properties either, since the visibility mediator still calls them. Nothing becomes obsolete, and no existing call changes what it gets. The serialized field names and the factory defaults stay as they are, so existing assets load unchanged.

Two comments would no longer tell the whole story. The file header says callers read the flags through read-only properties, so I extend it to mention asking by GameplayUIPhase value. The VisibilityData summary says values are read-only from code, and I add that they can be read either per property or through IsVisibleIn. Both stay true: the flags are still not writable from code.

Concrete values: with the default best-score data from CreateDefaultForBestScore, IsVisibleGameplay is false today. IsBestScoreVisibleIn(GameplayUIPhase.Gameplay) returns that same false, and IsBestScoreVisibleIn(GameplayUIPhase.Pause) returns true. With the default score data, IsScoreVisibleIn(GameplayUIPhase.Gameplay) returns true, matching IsVisibleGameplay. Calling IsVisibleIn with (GameplayUIPhase)7 throws ArgumentOutOfRangeException whose ParamName is "phase". Today there is no way to make that call at all.

A test should pin down the full mapping. For each of the five phases, build a VisibilityData where only that phase's flag differs from the others, for example through a serialized asset, since the factories produce such data only for the gameplay phase, and check that IsVisibleIn returns exactly the property of the same name. That catches any swapped case in the switch, which is the one real risk in this code. A second test should assert that an undefined enum value throws, and a third that the two config methods agree with the matching VisibilityData for both default assets. Migrating the visibility mediator to the new lookup is a natural follow-up, but it lives in another file and is not needed for this change to be correct.

@@ -1,8 +1,8 @@
 /*
  * Config asset that says in which game phases the score and the best-score labels are visible.
  * Each label has its own VisibilityData, with one flag for each phase: start, gameplay, pause,
- * continue and result. Callers read the flags through read-only properties. New assets take their
- * values from the static factory defaults.
+ * continue and result. Callers read the flags through read-only properties, or ask for a phase by
+ * GameplayUIPhase value. New assets take their values from the static factory defaults.
  */
 using System;
 using CalsaLio.Config;
@@ -21,11 +21,40 @@
         [SerializeField]
         private VisibilityData scoreVisibilityData = VisibilityData.CreateDefaultForScore();
         public VisibilityData ScoreVisibilityData => scoreVisibilityData;
+
+        /// <summary>
+        /// Whether the score label is visible in the given phase.
+        /// </summary>
+        public bool IsScoreVisibleIn(GameplayUIPhase phase)
+        {
+            return scoreVisibilityData.IsVisibleIn(phase);
+        }
+
+        /// <summary>
+        /// Whether the best-score label is visible in the given phase.
+        /// </summary>
+        public bool IsBestScoreVisibleIn(GameplayUIPhase phase)
+        {
+            return bestScoreVisibilityData.IsVisibleIn(phase);
+        }
+    }
+
+    /// <summary>
+    /// The game phases that a VisibilityData holds a flag for.
+    /// </summary>
+    public enum GameplayUIPhase
+    {
+        Start = 0,
+        Gameplay = 1,
+        Pause = 2,
+        Continue = 3,
+        Result = 4
     }
 
     /// <summary>
     /// One visibility flag for each game phase. The fields are private and serialized, so values
-    /// are set in the inspector or by the factory methods, and are read-only from code.
+    /// are set in the inspector or by the factory methods, and are read-only from code, either
+    /// through the per-phase properties or through IsVisibleIn.
     /// </summary>
     [Serializable]
     public class VisibilityData
@@ -49,6 +78,29 @@
         [SerializeField]
         private bool isVisibleResult;
         public bool IsVisibleResult => isVisibleResult;
+
+        /// <summary>
+        /// Returns the flag that belongs to the given phase.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The phase is not a defined GameplayUIPhase value.</exception>
+        public bool IsVisibleIn(GameplayUIPhase phase)
+        {
+            switch (phase)
+            {
+                case GameplayUIPhase.Start:
+                    return isVisibleStart;
+                case GameplayUIPhase.Gameplay:
+                    return isVisibleGameplay;
+                case GameplayUIPhase.Pause:
+                    return isVisiblePause;
+                case GameplayUIPhase.Continue:
+                    return isVisibleContinue;
+                case GameplayUIPhase.Result:
+                    return isVisibleResult;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown gameplay UI phase.");
+            }
+        }
 
         public static VisibilityData CreateDefaultForScore()
         {
